The device key opened by name is never checked to be a P-256 ECDSA signing key. If another key already sits under that name, it is accepted anyway. An ECDH key, for example, yields a public key for pairing, and signing with it only fails later when a request is made. A malformed public blob fails with an unrelated copy error instead of a cryptographic one, and a refused key's handle is never released. Opening should reject any key under the device name that is not a P-256 ECDSA signing key, with a clear CryptographicException, before its public key is handed out.

Today `OpenOrCreate` looks up the device key name in the TPM provider and then in the software provider. Whatever key it finds there goes straight into the private constructor via `CngKey.Open`. The constructor exports `EccPublicBlob`, reads the coordinate size at offset 4, rejects anything but 32, and copies X and Y from offsets 8 and 40. Nothing checks what kind of key was opened, and nothing checks how long the exported blob is.

That leaves two gaps. First, the name is fixed and shared by a provider-wide store, so a key of the wrong kind can already exist under it. An ECDH P-256 key still exports an ECC public blob with size 32. For such a key the constructor builds an SPKI, and that SPKI is handed out as the device's public key for pairing and fingerprint display. The failure only appears in `Sign`, where `new ECDsaCng(_key)` probably throws an ArgumentException because the key is not in the ECDSA algorithm group. An RSA key fails earlier, but only because the ECC export throws. An ECDSA key whose usage does not include signing passes construction too, and it fails inside the provider at signing time.

Second, the blob parsing trusts the blob. If the blob is shorter than 8 bytes, `BitConverter.ToInt32` throws an ArgumentException. If it claims 32 but is shorter than 72 bytes, `Buffer.BlockCopy` throws an ArgumentException. Neither is the CryptographicException the rest of this class works with.

I want the check at open time rather than at sign time. The SPKI is exported once in the constructor and is what the server pairs with, so a key that cannot sign must never produce one. I also considered comparing `key.Algorithm` against `CngAlgorithm.ECDsaP256`. I avoid it because providers can report a generic ECDSA algorithm name for named-curve keys, and then a valid TPM key would be refused. Instead I check `AlgorithmGroup` against `CngAlgorithmGroup.ECDsa` and test the `Signing` bit of `KeyUsage`. The curve is left to the existing size check of 32 together with a new exact length check, `blob.Length == 8 + 2 * len`, which for P-256 means 72 bytes. A P-384 key still fails with "Unerwartete Schlüssellänge", unchanged.

Both open paths in `OpenOrCreate` currently repeat `new CngDeviceKey(CngKey.Open(...), ...)`. I put them behind one private helper that opens, validates and constructs. If anything throws, including the constructor's own blob checks, the helper disposes the opened `CngKey` and rethrows. Today a constructor exception leaks the handle. The creation path stays as it is: a key created with `CngAlgorithm.ECDsaP256` and `CngKeyUsages.Signing` always passes. So the TPM-first, software-fallback behaviour, and the catch that turns a TPM CryptographicException into a software key, are untouched.

Edge cases: a key that is refused is not deleted and not replaced. It belongs to whoever put it there, and silently creating a second key under another provider would change which key the device uses. So `OpenOrCreate` throws instead of returning null. Null still means only "not found and create is false". A TPM key that is refused does not fall through to the software store either, because the existing rule that a TPM key under the name wins must hold. If `AlgorithmGroup` reports nothing, the comparison fails and the key is refused, which is the safe direction. The header comment and the constructor comment both describe construction, and I update them to mention the new checks.

Two examples. An ECDH P-256 key under the device name currently yields a 72-byte blob with size 32 and a normal-looking SPKI. Later, `Sign` throws an ArgumentException from `ECDsaCng`. With the change, `OpenOrCreate` throws a CryptographicException saying the key is not an ECDSA key, and no SPKI exists. A blob of 8 bytes whose header says 32 currently fails in `BlockCopy` with an ArgumentException. Now it fails with "Unerwartetes Schlüsselformat" as a CryptographicException.

Tests should pin down several things. A pre-existing ECDH key and a pre-existing RSA key under a test name in the software provider must make `OpenOrCreate(name, false)` throw CryptographicException. A key created by `OpenOrCreate(name, true)` must reopen with the same SPKI and must sign 64-byte values. A missing name with `create` false must still return null.

@@ -1,9 +1,10 @@
 /*
  * Provides the device signing key behind IDeviceKey. CngDeviceKey opens an existing P-256 key by
  * name, looking in the TPM provider first and the software key store second, or creates one in
- * that same order. Construction exports the public blob once and turns it into the
- * SubjectPublicKeyInfo through Crypto.SpkiP256. Sign uses the private key inside the CNG provider
- * that holds it.
+ * that same order. An existing key is accepted only if it is an ECDSA key usable for signing.
+ * Construction exports the public blob once, checks that it has exactly the P-256 layout, and
+ * turns it into the SubjectPublicKeyInfo through Crypto.SpkiP256. Sign uses the private key inside
+ * the CNG provider that holds it.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,10 +33,15 @@
             Protection = tpm ? "TPM (Hardware)" : "Software (Windows-Schlüsselspeicher, DPAPI)";
             // ECC-Public-Blob: Magic(4) | Länge(4) | X(32) | Y(32)
             var blob = key.Export(CngKeyBlobFormat.EccPublicBlob);
-            // Offset 4 holds the coordinate size in bytes. Any value other than 32 is rejected
-            // before the SPKI is built, since the layout below assumes P-256.
+            // Offset 4 holds the coordinate size in bytes. A blob too short for that header, any
+            // size other than 32, or a blob whose length does not match the header plus X and Y
+            // is rejected before the SPKI is built, since the layout below assumes P-256.
+            if (blob == null || blob.Length < 8)
+                throw new CryptographicException("Unerwartetes Schlüsselformat");
             int len = BitConverter.ToInt32(blob, 4);
             if (len != 32) throw new CryptographicException("Unerwartete Schlüssellänge");
+            if (blob.Length != 8 + 2 * len)
+                throw new CryptographicException("Unerwartetes Schlüsselformat");
             var x = new byte[32]; var y = new byte[32];
             Buffer.BlockCopy(blob, 8, x, 0, 32);
             Buffer.BlockCopy(blob, 8 + 32, y, 0, 32);
@@ -45,15 +51,16 @@
         /// <summary>Öffnet den Schlüssel <paramref name="name"/> aus dem TPM oder, falls dort
         /// keiner ist, aus dem Software-Schlüsselspeicher. Fehlt er in beiden und ist
         /// <paramref name="create"/> gesetzt, wird er zuerst im TPM, sonst in Software
-        /// angelegt; andernfalls null.</summary>
+        /// angelegt; andernfalls null. Ein vorhandener Schlüssel, der kein ECDSA-P-256-
+        /// Signaturschlüssel ist, führt zu einer CryptographicException.</summary>
         public static CngDeviceKey OpenOrCreate(string name, bool create) {
             // A TPM key with this name wins over a software key with the same name. HardwareBacked
             // reflects the provider the key was actually found or created in.
             var tpm = new CngProvider(TpmProvider);
             if (Exists(name, tpm))
-                return new CngDeviceKey(CngKey.Open(name, tpm), true);
+                return OpenExisting(name, tpm, true);
             if (Exists(name, CngProvider.MicrosoftSoftwareKeyStorageProvider))
-                return new CngDeviceKey(CngKey.Open(name, CngProvider.MicrosoftSoftwareKeyStorageProvider), false);
+                return OpenExisting(name, CngProvider.MicrosoftSoftwareKeyStorageProvider, false);
             if (!create) return null;
             // Creation tries the TPM first. Any CryptographicException there falls back to the
             // software provider with the same non-exportable, signing-only settings.
@@ -79,6 +86,24 @@
             try { return CngKey.Exists(name, p); } catch (CryptographicException) { return false; }
         }
 
+        // Opens an existing key and accepts it only as an ECDSA signing key. A key of another
+        // algorithm group (RSA, ECDH) or without signing usage under the device name is refused
+        // with a CryptographicException instead of being used as the device key. The handle is
+        // released whenever the key is refused, including by the blob checks in the constructor.
+        private static CngDeviceKey OpenExisting(string name, CngProvider p, bool tpm) {
+            var key = CngKey.Open(name, p);
+            try {
+                if (key.AlgorithmGroup != CngAlgorithmGroup.ECDsa)
+                    throw new CryptographicException("Schlüssel „" + name + "“ ist kein ECDSA-Schlüssel");
+                if ((key.KeyUsage & CngKeyUsages.Signing) == 0)
+                    throw new CryptographicException("Schlüssel „" + name + "“ ist nicht zum Signieren freigegeben");
+                return new CngDeviceKey(key, tpm);
+            } catch {
+                key.Dispose();
+                throw;
+            }
+        }
+
         public byte[] Sign(byte[] data) {
             // Hashes data with SHA-256 and signs through a fresh ECDsaCng over the stored key. The
             // result is the fixed-size r||s form that the signature header encodes with B64u.
